Build and MapScene put several screens together inline, each with its own buttons, cell prefabs and references, so it is hard to see where one screen ends and which steps depend on order. Build also drops the inventory and level screens it has just made, then finds them again by root name to have their references supplied; a changed name would silently leave a screen unfilled. Each of the city, level list and team selection screens should be readable on its own, and Build should fill exactly the screens it made. The scenes produced must stay the same.

The weakest spot I find is in Build. It calls Hidden for InventoryMenu and for LevelMenu, throws both results away, and says so in a comment. Further down, the Fill call takes an array of components it does hold, then concatenates every root whose name equals "InventoryMenu" or "LevelMenu". The same two strings therefore stand in two places, and the link between them is only a comment. Everything else handed to Fill travels as a reference, so these two are the exception.

The cost shows when a name changes. Suppose someone passes "InventoryScreen" to Hidden for the inventory and forgets the filter. Under the present lines the Where keeps only the root named "LevelMenu", Fill never receives the inventory, and nothing complains at that point; the screen simply keeps whatever null references it has. With the two screens held in locals and listed in the array, the same rename changes nothing about what is filled: Fill still receives both game objects, whatever they are called.

The second weakness is shape. The city screen takes fifteen lines in the middle of Build: the hidden root, a cell prefab with its own button, and eight named buttons. In MapScene the level list and the team selection sit in the same way between the map's own buttons and the task manager. A reader who wants to know what the map scene consists of has to read through card prefabs and difficulty buttons to reach the next step, and the locals of one screen stay in scope for all the others.

I want each of these three screens in a private method of its own, with Build and MapScene left as the order of steps. CityScreen makes the hidden city menu, sets it up and returns it, so Build still has the reference it needs for Fill. LevelList takes the map, because two of its references, levelMenu and levelMenuScript, are set on the map rather than on the list. TeamSelection takes the team menu and sets up its contents.

The asymmetry in TeamSelection is deliberate. MapScene creates the team menu as a hidden root and then runs a loop that adds a UIElement to the map, the battle editor and the team menu and names it after the object. Only after that does it make the fight button, the character widget and the slots. If the method created the menu too, the contents would come before the element. That is probably harmless, but this work should not alter the order of construction, so the method receives a menu that already exists.

LevelList returns the AreaWidget card rather than the menu. The menu is already stored on the map through levelMenuScript, so handing it back would add nothing. The card is only stored as a GameObject on the level list, and the rest of MapScene probably still wants it as a widget once the filler has run. Returning it keeps the local called card with the same type and the same object, so any later step that uses it needs no change.

I consider a table of names and handlers instead, looped over to wire the buttons. It would shorten the city's eight Button calls a little, but each handler belongs to a particular menu instance and each name is already next to its method. A table would put an extra layer between the two without separating the screens, which is the actual trouble. Plain methods also suit the existing style, where EditorSettings already makes one thing and returns it.

For the name lookup, a smaller remedy would be shared constants for the two strings. That removes the typing risk but still searches the scene for objects that were in hand a few lines earlier. It would also go on picking up any other root that happened to carry one of those names. Locals are simpler and say exactly what is meant: fill the screens made here. The variables can be typed plainly, since Hidden already returns the component type it is given.

The order in which Fill sees things matters enough to keep. Today the array comes first and the named roots follow, in the order the scene lists its roots, which is probably creation order: inventory, then level menu. I append inventory and levelMenu to the end of the array in that order, so the sequence stays editor, video, test, main, city, pools, tutorial, tutorial task, inventory, level menu. Both are components, so the existing Select turns them into game objects like the rest, and being inactive does not matter because accessing gameObject works regardless.

One difference remains in theory: if the scene already held another root called "LevelMenu" or "InventoryMenu", the present filter would fill that one as well, and the new call would not. I take that as an accident of searching by name rather than something Build intends, since its comment speaks only of the two results it dropped. Still, whether anything else makes such a root in scene 1 should be checked before relying on it.

There is a naming trap to respect. Build uses the unqualified LevelMenu, while the map scene uses Zaltanix.UI.Menus.LevelMenu, and both objects are named "LevelMenu". LevelList must keep the qualified type, and none of the new methods may be called LevelMenu, or the unqualified name would become confusing inside the class. CityScreen, LevelList and TeamSelection stay clear of the component types they handle.

The difficulty buttons carry their closure along safely. In the foreach, the variable is fresh for every iteration, so the button named EASY passes "EASY" and HARD passes "HARD" both before and after; the levels local the lambda also captures simply lives in LevelList now. The team slots are equally unaffected: with TeamSlots at 4, Range gives 0 to 3, and the zone receives TeamSlot0, TeamSlot1, TeamSlot2 and TeamSlot3 in that order under either arrangement.

The comment above Roots has to move with this. It explains the helper by saying hidden screens are found by name, which stops being the reason once Build no longer filters on names. The useful fact is still that GetRootGameObjects includes inactive roots, since a fill over all roots has to reach hidden screens, so I word it that way. The remark about the two dropped results goes altogether, because nothing is dropped any more. Build and MapScene keep their signatures: one is called directly, the other is registered as the builder of the "Map" scene.

A test should pin the outcome rather than the methods. After Build, the inventory and level screens should be inactive roots whose references have been supplied, and the city should have its eight buttons with the cell prefab's button wired. After the map is built, each difficulty button should pass its own name, the level list should hold the card as its AreaWidgetPrefab, and the team menu should have four placeholders in order. Comparing the root objects and their children before and after is probably the quickest check that the restructuring changes nothing.

@@ -59,21 +59,7 @@
 			Button(main, "VideoAdsButton", main.OnVideoAdsButtonClick);
 			Button(main, "MapButton", main.GoMapScene);
 
-			CityBuildingMenu city = Hidden<CityBuildingMenu>("CityBuildingMenu");
-			// The cell prefab sits in the city's inactive Prefabs holder, so it never acts as a
-			// live cell; the clones the menu makes from it are the live ones.
-			city.buildingsCellViewPrefab = Game.CreateChild<BuildingCellView>(SceneFiller.Prefabs(city), "BuildingCellView");
-			// The prefab's click button goes on the prefab's own object rather than a child, so
-			// each clone carries a button wired to its own OnButtonClick.
-			city.buildingsCellViewPrefab.button = BattleSceneBuilder.Button(city.buildingsCellViewPrefab.gameObject, city.buildingsCellViewPrefab.OnButtonClick);
-			Button(city, "CreateButton", city.OnCreateButtonClick);
-			Button(city, "CreateInstantlyButton", city.OnCreateInstantlyButtonClick);
-			Button(city, "BuildButton", city.OnBuildButtonClick);
-			Button(city, "BuildInstantlyButton", city.OnBuildInstantlyButtonClick);
-			Button(city, "CancelButton", city.OnCancelButtonClick);
-			Button(city, "FinishBuildInstantlyButton", city.OnFinishBuildInstantlyButtonClick);
-			Button(city, "CollectResourcesButton", city.OnCollectResourcesButtonClick);
-			Button(city, "BoostProductionButton", city.OnBoostProductionButtonClick);
+			CityBuildingMenu city = CityScreen();
 
 			GameObject tutorial = Screens.Element(TYPE_MENU.TutorialPopup);
 			tutorial.AddComponent<TutorialPopupController>();
@@ -81,10 +67,8 @@
 			// root, so that manager runs it with its other tasks.
 			Zaltanix.Tasks.TaskInitTutorial tutorialTask = Game.CreateChild<Zaltanix.Tasks.TaskInitTutorial>(Game.Root<zaltanix.taskmanager.TaskManager>(), "TaskInitTutorial");
 
-			// These two results are dropped; Fill below picks their objects up again by their root
-			// names.
-			Hidden<InventoryMenu>("InventoryMenu");
-			Hidden<LevelMenu>("LevelMenu");
+			InventoryMenu inventory = Hidden<InventoryMenu>("InventoryMenu");
+			LevelMenu levelMenu = Hidden<LevelMenu>("LevelMenu");
 			PooledByTypeController pools = Game.Root<PooledByTypeController>();
 			GenericPooledController levelCells = Game.CreateChild<GenericPooledController>(pools, "LevelCellView");
 			levelCells.prefab = Game.CreateChild<LevelCellView>(SceneFiller.Prefabs(levelCells), "LevelCellView").gameObject;
@@ -92,7 +76,7 @@
 			// Fill sees only the subtrees passed here, including inactive ones. Components are
 			// turned into their game objects, and GameObjects are passed through their transforms.
 			// The battle editor is left out, so its fields keep the values it already has.
-			SceneFiller.Fill(new Component[] { editor.transform, video, test, main, city, pools, tutorial.transform, tutorialTask }.Select(c => c.gameObject).Concat(Roots().Where(r => r.name == "InventoryMenu" || r.name == "LevelMenu")));
+			SceneFiller.Fill(new Component[] { editor.transform, video, test, main, city, pools, tutorial.transform, tutorialTask, inventory, levelMenu }.Select(c => c.gameObject));
 			// This runs after Fill because BattleEditor reads the menu's dropdowns and cell
 			// prefabs; any still null would throw.
 			BattleEditor(battleEditor);
@@ -130,16 +114,7 @@
 			map.GoToUnderWorldButton = Game.CreateChild<Button3D>(map, "GoToUnderWorldButton");
 			Button(map, "BackButton", map.BackToMain);
 
-			Zaltanix.UI.Menus.LevelMenu levels = Hidden<Zaltanix.UI.Menus.LevelMenu>("LevelMenu");
-			BattleSceneBuilder.Set(map, "levelMenu", levels.gameObject.AddComponent<DoozyUI.UIElement>());
-			BattleSceneBuilder.Set(map, "levelMenuScript", levels);
-			// Each button gets its own difficulty because a foreach variable is a fresh copy in
-			// every iteration. A lambda on the EASY button passes "EASY", not the last value of
-			// the loop.
-			foreach (string difficulty in new[] { "EASY", "MEDIUM", "HARD" })
-				Button(levels, difficulty, () => levels.OnDifficultSelected(difficulty));
-			AreaWidget card = Game.CreateChild<AreaWidget>(SceneFiller.Prefabs(levels), "AreaWidget");
-			BattleSceneBuilder.Set(levels, "AreaWidgetPrefab", card.gameObject);
+			AreaWidget card = LevelList(map);
 			map.battleEditorMenu = Game.Create<BattleEditorMenu>("BattleEditorMenu");
 			map.battleCharracterSelectionMenu = Hidden<BattleCharacterSelectionMenu>("BattleCharacterSelectionMenu");
 			// Each UI element is named after its object's name, for example "BattleEditorMenu", so
@@ -147,14 +122,7 @@
 			foreach (Component menu in new Component[] { map, map.battleEditorMenu, map.battleCharracterSelectionMenu })
 				menu.gameObject.AddComponent<DoozyUI.UIElement>().elementName = menu.name;
 			BattleCharacterSelectionMenu team = map.battleCharracterSelectionMenu;
-			// Button returns the button it wires, which is then stored in the menu's fightButton
-			// field.
-			BattleSceneBuilder.Set(team, "fightButton", Button(team, "fightButton", team.OnEnterButtonClick));
-			BattleSceneBuilder.Set(team, "characterWidget", Game.CreateChild<CharacterInfoWidget>(SceneFiller.Prefabs(team), "characterWidget").gameObject);
-			team.selectionZone = BattleSceneBuilder.Child(team, "selectionZone");
-			// With TeamSlots = 4 this makes TeamSlot0 to TeamSlot3 under the selection zone, in
-			// that order.
-			team.teamPlaceholders = Enumerable.Range(0, TeamSlots).Select(i => Game.CreateChild<CharacterSelectionPlaceholder>(team.selectionZone.transform, "TeamSlot" + i).gameObject).ToList();
+			TeamSelection(team);
 
 			var manager = Game.Create<zaltanix.taskmanager.TaskManager>("TaskManager");
 			manager.startOnStart = true;
@@ -176,6 +144,61 @@
 			// element, so this wiring must come after Fill.
 			team.uiElement.useInAnimationsStartEvents = true;
 			team.uiElement.onInAnimationsStart.AddPersistentListener((UnityAction)team.Initialize);
+		}
+
+		/// <summary>
+		/// Scene 1's city screen, hidden: the prefab of its building cells and its buttons.
+		/// </summary>
+		private static CityBuildingMenu CityScreen()
+		{
+			CityBuildingMenu city = Hidden<CityBuildingMenu>("CityBuildingMenu");
+			// The cell prefab sits in the city's inactive Prefabs holder, so it never acts as a
+			// live cell; the clones the menu makes from it are the live ones.
+			city.buildingsCellViewPrefab = Game.CreateChild<BuildingCellView>(SceneFiller.Prefabs(city), "BuildingCellView");
+			// The prefab's click button goes on the prefab's own object rather than a child, so
+			// each clone carries a button wired to its own OnButtonClick.
+			city.buildingsCellViewPrefab.button = BattleSceneBuilder.Button(city.buildingsCellViewPrefab.gameObject, city.buildingsCellViewPrefab.OnButtonClick);
+			Button(city, "CreateButton", city.OnCreateButtonClick);
+			Button(city, "CreateInstantlyButton", city.OnCreateInstantlyButtonClick);
+			Button(city, "BuildButton", city.OnBuildButtonClick);
+			Button(city, "BuildInstantlyButton", city.OnBuildInstantlyButtonClick);
+			Button(city, "CancelButton", city.OnCancelButtonClick);
+			Button(city, "FinishBuildInstantlyButton", city.OnFinishBuildInstantlyButtonClick);
+			Button(city, "CollectResourcesButton", city.OnCollectResourcesButtonClick);
+			Button(city, "BoostProductionButton", city.OnBoostProductionButtonClick);
+			return city;
+		}
+
+		/// <summary>
+		/// The map's level list, hidden and set on the map: a button for each difficulty and the level cards' prefab,
+		/// which is returned.
+		/// </summary>
+		private static AreaWidget LevelList(CampaingMenu map)
+		{
+			Zaltanix.UI.Menus.LevelMenu levels = Hidden<Zaltanix.UI.Menus.LevelMenu>("LevelMenu");
+			BattleSceneBuilder.Set(map, "levelMenu", levels.gameObject.AddComponent<DoozyUI.UIElement>());
+			BattleSceneBuilder.Set(map, "levelMenuScript", levels);
+			// Each button gets its own difficulty because a foreach variable is a fresh copy in
+			// every iteration. A lambda on the EASY button passes "EASY", not the last value of
+			// the loop.
+			foreach (string difficulty in new[] { "EASY", "MEDIUM", "HARD" })
+				Button(levels, difficulty, () => levels.OnDifficultSelected(difficulty));
+			AreaWidget card = Game.CreateChild<AreaWidget>(SceneFiller.Prefabs(levels), "AreaWidget");
+			BattleSceneBuilder.Set(levels, "AreaWidgetPrefab", card.gameObject);
+			return card;
+		}
+
+		/// <summary>The team selection's contents: its fight button, its characters' prefab and its team slots.</summary>
+		private static void TeamSelection(BattleCharacterSelectionMenu team)
+		{
+			// Button returns the button it wires, which is then stored in the menu's fightButton
+			// field.
+			BattleSceneBuilder.Set(team, "fightButton", Button(team, "fightButton", team.OnEnterButtonClick));
+			BattleSceneBuilder.Set(team, "characterWidget", Game.CreateChild<CharacterInfoWidget>(SceneFiller.Prefabs(team), "characterWidget").gameObject);
+			team.selectionZone = BattleSceneBuilder.Child(team, "selectionZone");
+			// With TeamSlots = 4 this makes TeamSlot0 to TeamSlot3 under the selection zone, in
+			// that order.
+			team.teamPlaceholders = Enumerable.Range(0, TeamSlots).Select(i => Game.CreateChild<CharacterSelectionPlaceholder>(team.selectionZone.transform, "TeamSlot" + i).gameObject).ToList();
 		}
 
 		/// <summary>The editor's sizes, the same on desktop and mobile.</summary>
@@ -236,7 +259,7 @@
 		}
 
 		/// <summary>
-		/// GetRootGameObjects also returns inactive roots, so hidden screens are found by name too.
+		/// GetRootGameObjects also returns inactive roots, so a fill over them reaches hidden screens too.
 		/// </summary>
 		private static IEnumerable<GameObject> Roots() { return Game.ActiveScene.GetRootGameObjects(); }
 
